The calls that take a list lose track of which input produced which result. Looking up stock for several barcodes returns one merged list, so nothing in it says that a barcode had no stock. A cell move over many rows returns failures only as a text of row numbers, which a caller must parse to find the moves concerned. Callers should be able to get the rows found for each barcode, with or without a warehouse, and the moves that failed as models. The existing calls must keep returning exactly what they return now.

Three calls in this class take a list, and each throws away something it knows while it loops. The two barcode lookups run one query per barcode and pour the rows into a single list. MoveCell knows exactly which MoveCellModel failed and then turns it into a number inside a string. In each case the loop holds the pairing of input and outcome, and the return value does not.

For the lookups the loss shows most when a barcode has no stock. With the input "A", "B", "A", where "A" has one row and "B" has none, the present loop runs three queries and returns two rows, both for "A". "B" leaves no trace. A caller has to compare the rows with its own input, relying on whatever the rows carry, to discover that something is missing.

For moves the loss is different in form. If the models have RowNumber 0, 2 and 4, and the updates for 2 and 4 change no row, MoveCell builds " 3,5," and returns " 3,5". That suits a message for a person. Code that wants to act on the failed moves has to trim the text, split it, subtract one and search its list again, although the loop had the very objects in hand.

I want the richer outcome to be the basic one, with the present return values derived from it. The barcode lookups get grouped counterparts, SelectGroupForBarCode and SelectGroupForBarCodeAndWareHouseId, and the loop in MoveCell becomes the body of MoveCellForFailed, which returns the failed models. The existing methods then only reshape what those return, so there is one loop for moves and one for barcodes instead of parallel copies that can drift.

The obvious shape for the grouped result is a dictionary keyed by barcode, and I decide against it. The flat lookup adds the rows of a repeated barcode twice, in input order. A dictionary either rejects the second "A" or folds it into the first, and it does not promise an order. A list of KeyValuePair, one entry per input item, keeps both properties, and the flat lists can be rebuilt from it without special cases. A caller who wants a dictionary can make one and choose its own rule for duplicates.

For "A", "B", "A" the grouped lookup therefore returns three entries: "A" with one row, "B" with an empty list, "A" with one row. Flattening them gives the same two rows in the same order as today. An empty input gives no entries, and so an empty flat list, which matches the present comment on the method.

The empty list for "B" rests on QueryForList returning an empty list, not null, when nothing matches. The present code already depends on that, because it iterates over the result directly after the call. I keep the dependency as it is and add no new handling for it.

The two lookups differ only in the statement name and in what they pass to it: the bare barcode in one case, a dictionary with BarCode and WareHouseId in the other. A private QueryGroup takes the statement and a Converter from barcode to parameter, and runs the loop inside one ExecuteBatch call as now. Converter lives in the System namespace and says precisely what is needed. The warehouse variant still builds a fresh dictionary for each barcode, with the same two keys.

One detail of timing moves. At present the rows are copied into the flat list inside the ExecuteBatch delegate; afterwards that copying happens once the batch call is over. It touches only objects in memory, and the queries themselves stay inside the batch, still one per barcode and in the same order. The same holds for the error text in MoveCell, which is put together after the batch. I see no way for a caller to notice either.

For moves, the condition that decides success does not change: MoveCellInsert runs only when MoveCellUpdate affects more than zero rows, and the loop carries on after a failure. Only the else branch differs, adding the model to a list instead of appending a number. MoveCell then walks that list and appends RowNumber plus one for each model. For RowNumber 2 and 4 it builds " 3,5," again and returns " 3,5"; with no failures it still returns the single space.

That single space looks odd, and it is tempting to return an empty string or null while working here. I leave it alone. StockBLL passes the result of MoveCell straight on, and something above it probably tests or displays the text as it stands. The new method gives code a clean answer, an empty list when everything succeeds, so the old text does not need to improve.

MoveCellForFailed hands back the same MoveCellModel objects that it receives, in input order, not copies. That lets a caller correct a model and submit it again, or read any property, not just the row number. It also means one performs the moves by calling either MoveCellForFailed or MoveCell, never both, since each of them does the actual work. The return documentation says that the result holds the failed moves, and MoveCell's own comment says that it runs the moves through the other method.

Compatibility is otherwise simple. The signatures of the two flat lookups and of MoveCell stay, so the calls from StockBLL compile and receive the same types. The new methods have names of their own and are not further overloads of SelectForBarCode, which already exists for a single string and for a list; a third form differing only in its result would not be possible anyway. The remark at the top about results gathered in captured locals needs rewording, since it should now explain which calls hold the per-item outcome and which reshape it. The parameter text on the move method, which describes the list as a data access layer, is also wrong and gets put right as that documentation moves to the new method.

Tests should pin the pairing and the old forms together. A grouped lookup over a stocked, an unstocked and a repeated barcode should give three entries in input order with an empty middle one, and the flat lookup over the same input should equal their concatenation, both with and without a warehouse. For moves, a mix of successes and failures should return the failed objects themselves by reference, MoveCell on equivalent data should return " 3,5" for row numbers 2 and 4, and a run without failures should still return one space. A check that a failed move does not trigger MoveCellInsert is worth having too, since that rule now serves both methods.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes stock rows: queries by condition, barcode, warehouse or area, use-number
  * updates, cell moves and stock release for outbound orders. Most methods pass their argument
- * straight to one mapped statement. The list-based lookups and MoveCell loop over their input
- * inside one Helper.ExecuteBatch call, gathering results in locals captured by the delegate.
+ * straight to one mapped statement. The list-based lookups and the cell moves loop over their
+ * input inside one Helper.ExecuteBatch call and keep the outcome per input item: the grouped
+ * lookups pair each barcode with its rows, and MoveCellForFailed returns the moves that failed.
+ * The flat lookups and MoveCell are built on these and only reshape what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
         }
 
         /// <summary>
+        /// 根据条码得到按条码分组的实体模型
+        /// </summary>
+        /// <param name="barCodeList">条码集</param>
+        /// <returns>条码与其实体模型集,按传入顺序,每个传入条码一项</returns>
+        public IList<KeyValuePair<string, IList<ViewStockModel>>> SelectGroupForBarCode(IList<string> barCodeList)
+        {
+            // The statement takes the bare barcode as its parameter.
+            return this.QueryGroup("StockMap.SelectForBarCode", barCodeList, (barCode) => barCode);
+        }
+
+        /// <summary>
         /// 根据条码得到实体模型
         /// </summary>
         /// <param name="barCodeList">条码集</param>
@@ -86,71 +99,60 @@
         {
             // The results of all barcodes are flattened into one list in input order; a barcode
             // listed twice adds its rows twice, and an empty input gives an empty list.
-            IList<ViewStockModel> tempList = null;
-            IList<ViewStockModel> list = new List<ViewStockModel>();
-            this.Helper.ExecuteBatch(delegate
-            {
-                foreach (string barCode in barCodeList)
-                {
-                    tempList = this.Helper.QueryForList<ViewStockModel>("StockMap.SelectForBarCode", barCode);
-                    foreach (ViewStockModel stock in tempList)
-                    {
-                        list.Add(stock);
-                    }
-                }
+            return Flatten(this.SelectGroupForBarCode(barCodeList));
+        }
+
+        /// <summary>
+        /// 根据条码、仓库ID得到实体模型
+        /// </summary>
+        /// <param name="barCodeList">条码集</param>
+        /// <param name="wareHouseId">仓库ID</param>
+        /// <returns>实体模型集</returns>
+        public IList<ViewStockModel> SelectForBarCodeAndWareHouseId(IList<string> barCodeList, int wareHouseId)
+        {
+            // Flattened in input order, in the same way as the lookup without a warehouse.
+            return Flatten(this.SelectGroupForBarCodeAndWareHouseId(barCodeList, wareHouseId));
+        }
+
+        /// <summary>
+        /// 根据条码得到实体模型
+        /// </summary>
+        /// <param name="barCode">条码</param>
+        /// <returns>实体模型集</returns>
+        public IList<ViewStockModel> SelectForBarCode(string barCode)
+        {
+            return this.Helper.QueryForList<ViewStockModel>("StockMap.SelectForBarCode", barCode);
+        }
+
+        /// <summary>
+        /// 根据条码、仓库ID得到按条码分组的实体模型
+        /// </summary>
+        /// <param name="barCodeList">条码集</param>
+        /// <param name="wareHouseId">仓库ID</param>
+        /// <returns>条码与其实体模型集,按传入顺序,每个传入条码一项</returns>
+        public IList<KeyValuePair<string, IList<ViewStockModel>>> SelectGroupForBarCodeAndWareHouseId(IList<string> barCodeList, int wareHouseId)
+        {
+            return this.QueryGroup("StockMap.SelectForBarCodeAndWareHouseId", barCodeList, (barCode) =>
+            {
+                // Each barcode gets a dictionary of its own; the warehouse is the same for all.
+                IDictionary<string, object> where = new Dictionary<string, object>();
+                where.Add("BarCode", barCode);
+                where.Add("WareHouseId", wareHouseId);
+                return where;
             });
-            return list;
-        }
-
-        /// <summary>
-        /// 根据条码、仓库ID得到实体模型
-        /// </summary>
-        /// <param name="barCodeList">条码集</param>
-        /// <param name="wareHouseId">仓库ID</param>
-        /// <returns>实体模型集</returns>
-        public IList<ViewStockModel> SelectForBarCodeAndWareHouseId(IList<string> barCodeList, int wareHouseId)
-        {
-            IList<ViewStockModel> tempList = null;
-            IList<ViewStockModel> list = new List<ViewStockModel>();
-            IDictionary<string, object> where = null;
-            this.Helper.ExecuteBatch(delegate
-            {
-                foreach (string barCode in barCodeList)
-                {
-                    where = new Dictionary<string, object>();
-                    where.Add("BarCode", barCode);
-                    where.Add("WareHouseId", wareHouseId);
-                    tempList = this.Helper.QueryForList<ViewStockModel>("StockMap.SelectForBarCodeAndWareHouseId", where);
-                    foreach (ViewStockModel stock in tempList)
-                    {
-                        list.Add(stock);
-                    }
-                }
-            });
-            return list;
-        }
-
-        /// <summary>
-        /// 根据条码得到实体模型
-        /// </summary>
-        /// <param name="barCode">条码</param>
-        /// <returns>实体模型集</returns>
-        public IList<ViewStockModel> SelectForBarCode(string barCode)
-        {
-            return this.Helper.QueryForList<ViewStockModel>("StockMap.SelectForBarCode", barCode);
         }
 
         #region 移库
         /// <summary>
         /// 移库
         /// </summary>
-        /// <param name="moveCellList">移库数据访问层</param>
-        /// <returns>错误位置的行号</returns>
-        public string MoveCell(IList<MoveCellModel> moveCellList)
-        {
-            // errorList starts as one space, so a call with no failures returns " ". A call where
-            // rows numbered 2 and 4 fail builds " 3,5," and returns " 3,5".
-            string errorList = " ";
+        /// <param name="moveCellList">移库模型集</param>
+        /// <returns>移库失败的模型集,按传入顺序;全部成功时为空集</returns>
+        public IList<MoveCellModel> MoveCellForFailed(IList<MoveCellModel> moveCellList)
+        {
+            // The failed moves are returned as the same objects that were passed in, so a caller
+            // can correct them and submit them again.
+            IList<MoveCellModel> failedList = new List<MoveCellModel>();
             Helper.ExecuteBatch(delegate
             {
                 foreach (MoveCellModel model in moveCellList)
@@ -164,13 +166,32 @@
                     }
                     else
                     {
-                        // The reported number is RowNumber + 1, turning the zero-based RowNumber
-                        // into a one-based row number.
-                        errorList += ((model.RowNumber + 1) + ",");       //第N-1行，N=0起始
+                        failedList.Add(model);
                     }
 
                 }
             });
+            return failedList;
+        }
+
+        /// <summary>
+        /// 移库,以行号文本返回失败的位置
+        /// </summary>
+        /// <param name="moveCellList">移库模型集</param>
+        /// <returns>错误位置的行号</returns>
+        public string MoveCell(IList<MoveCellModel> moveCellList)
+        {
+            // The moves themselves are carried out by MoveCellForFailed; this method only turns
+            // the failed ones into text.
+            // errorList starts as one space, so a call with no failures returns " ". A call where
+            // rows numbered 2 and 4 fail builds " 3,5," and returns " 3,5".
+            string errorList = " ";
+            foreach (MoveCellModel model in this.MoveCellForFailed(moveCellList))
+            {
+                // The reported number is RowNumber + 1, turning the zero-based RowNumber
+                // into a one-based row number.
+                errorList += ((model.RowNumber + 1) + ",");       //第N-1行，N=0起始
+            }
             // Length > 1 means at least one failure was added after the leading space, so the
             // trailing comma is removed.
             if (errorList.Length > 1)
@@ -220,5 +241,46 @@
             // stock use back.
             return this.Helper.ExecuteNonQuery("StockMap.ReturnStockUseNumberForCheckOutNO", checkOutNO);
         }
+
+        /// <summary>
+        /// 在一次批处理中逐个条码查询,并保留条码与结果的对应关系
+        /// </summary>
+        /// <param name="statement">映射语句名</param>
+        /// <param name="barCodeList">条码集</param>
+        /// <param name="toParameter">由条码得到语句参数</param>
+        /// <returns>条码与其实体模型集</returns>
+        private IList<KeyValuePair<string, IList<ViewStockModel>>> QueryGroup(string statement, IList<string> barCodeList, Converter<string, object> toParameter)
+        {
+            // A list of pairs is used instead of a dictionary, because a barcode may be listed
+            // twice and the input order has to be kept.
+            IList<KeyValuePair<string, IList<ViewStockModel>>> groupList = new List<KeyValuePair<string, IList<ViewStockModel>>>();
+            this.Helper.ExecuteBatch(delegate
+            {
+                foreach (string barCode in barCodeList)
+                {
+                    IList<ViewStockModel> stockList = this.Helper.QueryForList<ViewStockModel>(statement, toParameter(barCode));
+                    groupList.Add(new KeyValuePair<string, IList<ViewStockModel>>(barCode, stockList));
+                }
+            });
+            return groupList;
+        }
+
+        /// <summary>
+        /// 将按条码分组的结果合并为一个集合
+        /// </summary>
+        /// <param name="groupList">条码与其实体模型集</param>
+        /// <returns>实体模型集</returns>
+        private static IList<ViewStockModel> Flatten(IList<KeyValuePair<string, IList<ViewStockModel>>> groupList)
+        {
+            IList<ViewStockModel> list = new List<ViewStockModel>();
+            foreach (KeyValuePair<string, IList<ViewStockModel>> group in groupList)
+            {
+                foreach (ViewStockModel stock in group.Value)
+                {
+                    list.Add(stock);
+                }
+            }
+            return list;
+        }
     }
 }
